While a dump is being read, the window shows only a moving bar and the current message. Nothing says in figures how far the read has come or how long is left, and someone who has turned to another window learns nothing from the title. Please have the window title show the percentage done for the current progress bar and, once there is enough to go on, a rough time left. A canceled read should stop showing figures at once, and the normal title should be back before any error message or save prompt appears.

The read window learns about progress from three static TimingLogger events. The start event stores the maximum and sets the bar's range, the message event fills the label, and the value event moves the bar whenever the value reaches a new step of 0.5% of the maximum. All of that ends up inside the window, and none of it is a number a person can read. The title is never touched, so someone working elsewhere has to bring the window back and judge a bar by eye.

The information needed is already arriving. The start event brings a minimum and a maximum, and each value event brings the position. The only thing missing is time, and a Stopwatch restarted by each start event supplies it. From the share done and the time spent, the time left follows by proportion: elapsed multiplied by what remains and divided by what is done.

I put the figures in the title and not in textblock_label. The label belongs to the message event, which overwrites it with each new message, and the cancel handler also writes its aborting text there. A second writer would make the two fight over one line. The title has no other writer in the code I am touching, it needs no new element in the window's layout, and it can be read when the window is not in front. The figures go first and the usual title after them, so a shortened caption still shows the useful part.

Take a bar from 0 to 400 and a value of 168 arriving 47 seconds after the start. Today the step is 84, the bar moves to 168 and the title stays as it was. With the new code the bar does the same, and the title starts with 42%. The estimate is 47 times 232 divided by 168, just under 65 seconds, which is rounded up to 65 and shown as 1:05. If a value of 4 arrives after one second, the title says 1% and gives no time, because one second is too short to extrapolate from.

The existing step divides the value by the maximum alone, which is fine for limiting how often the display is refreshed but wrong as a percentage when the minimum is not zero. For a range of 100 to 300 and a value of 200, the step is 133, which would read as 66%, while the bar stands exactly halfway. So I keep the minimum as well and compute the title from the distance above it, which gives 50%. The step calculation itself stays as it is, since it only decides when to refresh.

Some ranges need care. If the maximum is not above the minimum there is no meaningful share, so the plain title is shown. A value outside the range is held to its ends, so the title never goes below 0% or above 100%. At the start of the range there is nothing to divide by, and at the end there is nothing left to wait for, so both show only the percentage. The time is rounded up to a multiple of five seconds, because a figure exact to the second would claim more than a proportion can deliver.

A read may well send more than one start event, probably one for each stage. The estimate can only speak for the bar currently on screen, since nothing in these handlers tells how many more will follow. Each start event therefore restarts the stopwatch and puts the title at 0%. I also set lastStep back to -1 there. Otherwise a new bar whose first value happens to fall on the step where the previous one stopped would be skipped, and the title would stay at 0% while the value says otherwise.

Cancelling needs its own rule. Cancel only signals the token, and progress values can still arrive until the read notices it. An estimate of the remaining time is nonsense by then. The click handler therefore restores the plain title, and the method that writes the title does nothing once cancellation has been requested. Both run on the UI thread, so a late value cannot slip in between the check and the write and bring the figures back. The bar itself still follows late values, as it does now.

The end of the read has a subtle ordering issue. The failure message is shown from inside the catch block, before the handlers are unsubscribed, so restoring the title next to the unsubscribing would leave a stale percentage behind the error dialog. A finally directly around the awaited work runs before the body of either catch and also on success. That gives the plain title back in all three outcomes, ahead of the message and ahead of the save prompt. The await returns to the UI thread, as the code after it already requires.

I take the plain title at the beginning of doCreateDump and not in a constructor, so a title that the calling code assigns after constructing the window is respected. I know that the part family UI service creates this window with the stored preferences and with saving switched on. That call keeps its form and its meaning, because no constructor or property changes.

Stopwatch comes in through a using alias. The file already has an alias named EventLog for its own log class, and System.Diagnostics has a type of that same name. The alias would win, but importing the whole namespace for a single type invites confusion for the next reader. The limit of the approach is that the title refreshes only when the step changes, so during a stall the last estimate stands still. I accept that, as a timer ticking on the UI thread would be more machinery than a rough figure deserves.

A test should pin the title for the 168 of 400 case at 47 seconds, the range with a minimum of 100, an empty range, and both ends of a range. It should also check that a value arriving after cancel leaves the plain title alone, and that the plain title is back when the failure message opens. The elapsed time comes straight from the stopwatch, so the timed case needs either a tolerance or a real wait.

@@ -29,6 +29,7 @@
 using System.Windows.Controls;
 using WpfPageTransitions;
 using XTask = System.Threading.Tasks.Task;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using EventLog = Com.ValmeRix.Timing.Misc.Log;
 
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.Windows
@@ -63,15 +64,33 @@
         private bool clean = true;
 
         /// <summary>
-        /// Set by TimingLogger_ProgressBarStart and used to scale each progress value into a step.
+        /// Set by TimingLogger_ProgressBarStart and used to scale each progress value into a step
+        /// and, together with minimum, into the percentage in the title.
         /// </summary>
         double maximum;
-
-        /// <summary>
-        /// Starts at -1 so the first update with a non-negative value always gives a different step
-        /// and is shown.
+        double minimum;
+
+        /// <summary>
+        /// Set to -1 for each new progress bar, so its first update with a non-negative value
+        /// always gives a different step and is shown.
         /// </summary>
         double lastStep = -1;
+
+        /// <summary>
+        /// No time left is shown before a progress bar has run this long; the guess would be too
+        /// wild.
+        /// </summary>
+        private const double MIN_SECONDS_FOR_ESTIMATE = 3;
+
+        /// <summary>
+        /// Runs from the start of the current progress bar.
+        /// </summary>
+        private readonly Stopwatch progressTimer = new Stopwatch();
+
+        /// <summary>
+        /// The window title without progress figures, taken when a read starts.
+        /// </summary>
+        private string plainTitle;
 
         public Si538xCreateDUTDumpWindow( IDUTEVBDeviceAPI api, Si538xCreateDUTDumpPrefs prefs, bool prompt_to_save )
         {
@@ -163,13 +182,17 @@
             if ( !ReferenceEquals( e.USB, opts.API.USB ) )
                 return;
 
+            minimum = e.Minimum;
             maximum = e.Maximum;
+            lastStep = -1;
+            progressTimer.Restart();
 
             UIUtils.Run_On_UI_Thread_Sync(
                     () =>
                      {
                          progressBarEdit.Minimum = e.Minimum;
                          progressBarEdit.Maximum = e.Maximum;
+                         showProgressInTitle( e.Minimum );
                      }
             );
         }
@@ -197,9 +220,44 @@
                 // The call is synchronous, so the worker thread waits until the UI has taken the
                 // value.
                 UIUtils.Run_On_UI_Thread_Sync(
-                    () => progressBarEdit.Value = e.Value
+                    () =>
+                    {
+                        progressBarEdit.Value = e.Value;
+                        showProgressInTitle( e.Value );
+                    }
                 );
             }
+        }
+
+        /// <summary>
+        /// Puts the percentage done and a rough time left in front of the plain title. Both are for
+        /// the current progress bar only. Must be called on the UI thread.
+        /// </summary>
+        private void showProgressInTitle( double value )
+        {
+            // Values can still arrive after a cancel; the figures mean nothing by then.
+            if ( cancelSource.IsCancellationRequested )
+                return;
+
+            double range = maximum - minimum;
+            if ( range <= 0 )
+            {
+                Title = plainTitle;
+                return;
+            }
+
+            double done = Math.Max( 0, Math.Min( value - minimum, range ) );
+            string progress = $"{(int)( 100d * done / range )}%";
+
+            double elapsed = progressTimer.Elapsed.TotalSeconds;
+            if ( done > 0 && done < range && elapsed >= MIN_SECONDS_FOR_ESTIMATE )
+            {
+                // Rounded up to 5 seconds, so the guess does not look more exact than it is.
+                int left = 5 * (int)Math.Ceiling( elapsed * ( range - done ) / done / 5 );
+                progress += $", about {left / 60}:{left % 60:00} left";
+            }
+
+            Title = $"{progress} - {plainTitle}";
         }
 
         private async void Button_Create_Click( object sender, RoutedEventArgs e )
@@ -234,7 +292,10 @@
             // started.
             button_Cancel_Read.IsEnabled = false;
             if ( cancelSource != null )
+            {
                 cancelSource.Cancel();
+                Title = plainTitle;
+            }
         }
 
         private void addPanel( PanelType panel, FrameworkElement element )
@@ -263,13 +324,22 @@
                 TimingLogger.ProgressBarMessageUpdate += TimingLogger_ProgressBarMessageUpdate;
                 TimingLogger.ProgressBarValueUpdate += TimingLogger_ProgressBarValueUpdate;
 
+                plainTitle = Title;
                 cancelSource = new CancellationTokenSource();
 
                 textblock_label.Text = "";
 
-                // The dump is built on the thread pool; Dump is set only if the constructor
-                // returns, and a canceled token ends it with OperationCanceledException.
-                await XTask.Run( () => Dump = new Si538xDUTDump( opts, cancelSource.Token ) );
+                try
+                {
+                    // The dump is built on the thread pool; Dump is set only if the constructor
+                    // returns, and a canceled token ends it with OperationCanceledException.
+                    await XTask.Run( () => Dump = new Si538xDUTDump( opts, cancelSource.Token ) );
+                }
+                finally
+                {
+                    // Runs before the catch blocks below, so no message is shown over old figures.
+                    Title = plainTitle;
+                }
             }
             catch ( OperationCanceledException )
             {
